A dl node gives access to its children only as one flat list, with dt and dd nodes side by side. Code that wants the descriptions of one term has to walk that list and work out the grouping itself, including terms that share descriptions. Let callers ask a definition list for the descriptions belonging to a given term, leaving the list and its XML unchanged.

DefinitionList exposes its content through the BaseHtmlElement property, whose getter hands back the live child list. Nothing there relates a dt to its dd nodes, although that relation is the whole point of a definition list. The markup expresses it only by position: one or more dt siblings, followed by the dd siblings that describe all of them. Each consumer that cares about it must repeat the same walk, and the shared-term case is easy to get wrong. The readers for dl, dt and dd are registered separately under the same namespace URI, so a parsed dl probably holds DefinitionTerm and DefinitionDescription objects directly among its children.

I want a query on DefinitionList itself, GetDescriptions, which takes a term and returns the matching DefinitionDescription nodes in document order. Storing groups as a structure of their own would be the alternative, but the getter lets callers change the children in place, so a stored grouping would go stale. Computing the answer on each call avoids that and leaves reading and writing alone. The result is a fresh list, so adding to it does not alter the dl, while the nodes inside it are the real ones.

Take children dt A, dd 1, dt B, dt C, dd 2. Today the property gives all five nodes and the caller has to sort them out. With the new method, asking for A collects dd 1 and stops at B, because a dt met after a collected description opens the next group. Asking for B passes over dd 1, finds B, goes past C because nothing is collected yet, and returns dd 2. Asking for C also returns dd 2.

The term is matched by reference. Value equality on DefinitionTerm probably looks at attributes rather than content, which I would still check, and two plain dt nodes would then count as the same term. Position matters here, so only the very node in the list should match. A term from another list, or null, therefore yields an empty result, as does a term with no dd after it before the list ends. Children of any other type, such as text between the items, are skipped and do not end a group. The property setter accepts null, so the method returns an empty list in that state instead of failing in the loop.

The class summary should mention the new query, since it is where a reader learns what sets this node apart from the other two. Tests should pin down the five-child example for all three terms, a dd placed before any dt, which belongs to no term, two attribute-free terms with different descriptions, and a foreign term giving an empty list. One more should add to the returned list and confirm that the child count of the dl is unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Node for a dl element. Unlike the other two classes here, it declares its own child list and
-    /// has a compact attribute.
+    /// has a compact attribute. Its dt and dd children are siblings in that one flat list;
+    /// GetDescriptions works out which dd nodes belong to a given dt.
     /// </summary>
     public class DefinitionList : BaseHtmlElement
     {
@@ -117,6 +118,45 @@
         /// InvalidCastException, while null is stored as null.
         /// </summary>
         public virtual System.Collections.Generic.IList<BaseHtmlElement> BaseHtmlElement { get { return _BaseHtmlElementCollection; } set { _BaseHtmlElementCollection = (System.Collections.Generic.List<BaseHtmlElement>)value; } }
+
+        /// <summary>
+        /// Returns the dd children that describe the given dt child, in document order. Adjacent dt
+        /// nodes share the dd nodes that follow them. The term is matched by reference, and the
+        /// result is a new list, empty when the term is not a child or has no description.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<DefinitionDescription> GetDescriptions(DefinitionTerm term)
+        {
+            System.Collections.Generic.List<DefinitionDescription> result = new System.Collections.Generic.List<DefinitionDescription>();
+            if (_BaseHtmlElementCollection == null)
+            {
+                return result;
+            }
+            bool found = false;
+            foreach (BaseHtmlElement child in _BaseHtmlElementCollection)
+            {
+                DefinitionDescription description = child as DefinitionDescription;
+                if (description != null)
+                {
+                    if (found)
+                    {
+                        result.Add(description);
+                    }
+                }
+                else if (child is DefinitionTerm)
+                {
+                    // A dt after a collected dd opens the next group.
+                    if (result.Count > 0)
+                    {
+                        break;
+                    }
+                    if (object.ReferenceEquals(child, term))
+                    {
+                        found = true;
+                    }
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Builds a node from any XmlElement without checking its name or namespace.
